Reading an Outlook conversation, or searching connected Outlook accounts, returns only the first page of what Microsoft Graph holds. A long thread comes back cut short, and a search with many matches drops the rest, yet both report success and give no hint that anything is missing. Messages read from a thread also arrive with an empty conversation id.

Both lookups should return every matching message, each one once, and thread messages should carry their conversation id. Status codes, message texts and the other fields should stay as they are, and search should not download message bodies it never uses.

Both lookups in this class make one call to graphClient.Me.Messages.GetAsync and map whatever sits in the Value of that one response. Graph does not answer such a request with the whole result set. It answers with a page, and when more matches exist it adds a link to the next page. Neither method looks at that link, so everything after the first page is lost without a trace.

Neither request sets a page size either, so Graph applies its default for messages, which is ten. Take a conversation of 23 messages. Today the thread lookup maps ten of them, sets StatusCode to OK and says the thread details were fetched successfully. The other thirteen are simply absent. The deal message listing calls this lookup with an account's token and a conversation id, so it probably works from a shortened thread without knowing it.

The search has the same fault, multiplied by the number of accounts. If one mailbox holds 64 matches for a word and a second holds 3, the merged list has ten from the first and three from the second. That is thirteen hits where there should be 67, and nothing tells the caller that more exist.

There is a smaller gap in the same request. The thread mapping fills ConversationId from message.ConversationId, but the Select list names id, subject, from, toRecipients, receivedDateTime, isDraft, bodyPreview and body. Graph leaves out what is not selected, so ConversationId is null on every thread message. Since the cure for the paging touches that list anyway, conversationId belongs in it.

The simplest idea is to raise the page size and leave the rest alone. I decide against that as the whole answer, because it only moves the point at which results vanish. Any fixed page size has a mailbox that outgrows it, and the result would still look like success. The link has to be followed until Graph stops sending one.

To follow it I use PageIterator from the Graph library that the class already depends on. It takes the client, the first response and a callback, walks the items, requests the next page and stops when there is no further link. A hand-written loop over the next link would do the same work with more code to get wrong. The link Graph returns carries the original query with it, so the filter, the selected fields and the page size hold for later pages too.

Both methods need the identical sequence of building a client, requesting the first page and iterating, so it goes into one private method, GetAllMatchingMessagesAsync, which takes the token, the filter and the field names. Putting the loop in each method would leave two copies to drift apart. I keep the two mappings where they are, because they differ on purpose: the thread one fills BodyContent, while the search one fills EmailAccountId and EmailProvider.

I still set a page size, because reading everything ten at a time would mean many round trips. With MessagePageSize at 50, the 23-message conversation arrives in one request and all 23 are mapped. A conversation of 120 takes three requests, with pages of 50, 50 and 20. In the search example the first mailbox takes two requests and the second takes one, and found ends up with 67 entries. Fifty is a judgement: large enough to save trips, small enough that a page of thread messages with full bodies stays reasonable.

The search request has no Select at all today, so Graph sends each message whole, body included, although the search mapping never reads the body. With one page of ten that is merely wasteful. Once every page is read it becomes a real cost, so the search now asks only for the fields in MessageListFields. Those are exactly the ones its mapping reads, so no value in a search result changes. The thread lookup asks for the same fields plus body, because it does fill BodyContent.

Paging over a live mailbox brings a hazard that a single request does not have. If new mail arrives between two pages, the positions shift, and a message already read at the end of one page can turn up again at the start of the next. The helper therefore keeps a set of the ids it has seen and takes each message only the first time. A message without an id is kept, because there is nothing to compare it by and dropping it would be worse.

Failures keep their present shape. The helper catches nothing, and both callers await it inside their existing try blocks, so an exception on any page ends in the same catch as one on the first. One consequence is worth stating: if the third page of a long thread fails, the caller gets the server error and not the first two pages. I prefer that, since returning a partial thread as a success is the very problem being solved. In the search, a failing account still ends the whole search, as the comment above the loop says.

I put no upper bound on the search. A very common word in a large mailbox will now take longer and return a long list. A silent cap would bring back today's fault at a higher number, and an announced one would need a way for callers to ask for the remainder, which is a separate decision. Keeping bodies out of the search is what makes reading to the end affordable for now.

The filters themselves stay the same text. A search for O'Brien still sends contains(subject, 'O''Brien') or contains(body/content, 'O''Brien'), only built once before the loop and not again for each account. A null conversationId still leaves the quotes empty. I do not add an ordering, because the filter and the order in which Graph returns messages are not at issue, and Graph is particular about combining a sort with a filter on other fields. Messages come out in the order the pages deliver them.

Tests should put a fake Graph endpoint behind the client and pin down a few things. A thread served in several pages comes back whole, with ConversationId and BodyContent filled. An id repeated across two pages appears once. A search over two accounts, one with a second page, returns all hits tagged with the right account. An error on a later page gives the server-error status, and a search with no hits still gives 404. It is also worth checking that the search request names its fields and leaves body out, since nothing in the result would reveal a slip there.

@@ -5,7 +5,8 @@
  * and Data set. The public search loads the current user's connected outlook accounts from the
  * database and runs a subject-or-body filter against each mailbox in turn. It then merges the
  * hits, tagging each with its account id and provider. Both methods catch any exception and return
- * a server-error status carrying the exception message instead of throwing.
+ * a server-error status carrying the exception message instead of throwing. Both read through one
+ * helper that follows Graph's paging to the end, so neither stops at the first page of matches.
  */
 using System.Dynamic;
 using obnora.Enums;
@@ -15,35 +16,45 @@
 using Microsoft.Graph.Models;
 using Microsoft.EntityFrameworkCore;
 using obnora.DTO.Emails.Custom;
+using GraphMessage = Microsoft.Graph.Models.Message;
 using ResponseType = obnora.Utils.ResponseTypes.ResponseType;
 
 namespace obnora.Repositories.Emails;
 
 public partial class EmailConfigurationService : IEmailConfigurationService
 {
+    // Messages asked for per request; without it Graph hands them out ten at a time.
+    private const int MessagePageSize = 50;
+
+    // The fields both mappings below read. Fields not requested are not returned by Graph, so a
+    // mapping that needs another one has to ask for it as well.
+    private static readonly string[] MessageListFields =
+    {
+        "id",
+        "conversationId",
+        "subject",
+        "from",
+        "toRecipients",
+        "receivedDateTime",
+        "isDraft",
+        "bodyPreview"
+    };
+
     private async Task<ExpandoObject> GetOutlookMessageThreads(string accessToken, string conversationId)
     {
         dynamic response = new ExpandoObject();
         try
         {
-            var scopes = new[] { "Mail.Read" };
-
-            var credential = new SimpleTokenCredential(accessToken);
-            var graphClient = new GraphServiceClient(Settings.GraphAuthentication(credential, scopes), Settings.GraphBaseUrl);
-
-            var messages = await graphClient.Me.Messages.GetAsync(requestConfiguration =>
-            {
-                // Doubling single quotes keeps the id a valid OData string literal, so a'b is sent
-                // as 'a''b'; a null conversationId leaves the quotes empty.
-                requestConfiguration.QueryParameters.Filter = $"conversationId eq '{conversationId?.Replace("'", "''")}'";
-                // Body is requested so that BodyContent can be filled; fields not listed here are
-                // not returned by Graph.
-                requestConfiguration.QueryParameters.Select = new string[] { "id", "subject", "from", "toRecipients", "receivedDateTime", "isDraft", "bodyPreview", "body" };
-            });
+            // Doubling single quotes keeps the id a valid OData string literal, so a'b is sent
+            // as 'a''b'; a null conversationId leaves the quotes empty.
+            var filter = $"conversationId eq '{conversationId?.Replace("'", "''")}'";
+            // Body is requested on top of the list fields so that BodyContent can be filled.
+            var fields = MessageListFields.Append("body").ToArray();
+            var messages = await GetAllMatchingMessagesAsync(accessToken, filter, fields);
 
             // Null-conditionals leave a field null when the sender, recipients or body are
             // missing, instead of throwing.
-            var listResponse = messages.Value.Select(message => new CrmMessageListResponse
+            var listResponse = messages.Select(message => new CrmMessageListResponse
             {
                 Id = message.Id,
                 To = message.ToRecipients?.Select(query => query?.EmailAddress?.Address),
@@ -72,6 +83,7 @@
     }
 
     // Searches subject and body in the user's connected Outlook accounts: all of them, or the selected ones.
+    // Every match in each mailbox is returned, however many pages Graph splits them into.
     public async Task<ResponseType> SearchAccountMessageAsync(SearchEmailAccountMessageDto searchEmailAccountMessageDto)
     {
         var response = new ResponseType();
@@ -90,16 +102,16 @@
             // Same quote doubling as the thread lookup; the one escaped text fills both contains
             // clauses.
             var text = searchEmailAccountMessageDto.Query.Replace("'", "''");
+            var filter = $"contains(subject, '{text}') or contains(body/content, '{text}')";
             var found = new List<CrmMessageListResponse>();
             // Accounts are searched one after another, each with a client built from its own
             // stored token; an exception from any account ends the whole search in the catch,
             // discarding results already gathered.
             foreach (var account in accounts)
             {
-                var graphClient = new GraphServiceClient(Settings.GraphAuthentication(new SimpleTokenCredential(account.AccessToken!), new[] { "Mail.Read" }), Settings.GraphBaseUrl);
-                var messages = await graphClient.Me.Messages.GetAsync(config =>
-                    config.QueryParameters.Filter = $"contains(subject, '{text}') or contains(body/content, '{text}')");
-                found.AddRange(messages!.Value!.Select(message => new CrmMessageListResponse
+                // The body is searched by Graph but not shown in the hits, so it is not requested.
+                var messages = await GetAllMatchingMessagesAsync(account.AccessToken!, filter, MessageListFields);
+                found.AddRange(messages.Select(message => new CrmMessageListResponse
                 {
                     Id = message.Id,
                     To = message.ToRecipients?.Select(query => query?.EmailAddress?.Address),
@@ -135,4 +147,37 @@
             return response;
         }
     }
+
+    // Reads every message of one mailbox that matches the filter, following Graph's next-page
+    // links until there are none left. Exceptions from any page are left to the caller.
+    private async Task<List<GraphMessage>> GetAllMatchingMessagesAsync(string accessToken, string filter, string[] fields)
+    {
+        var scopes = new[] { "Mail.Read" };
+        var credential = new SimpleTokenCredential(accessToken);
+        var graphClient = new GraphServiceClient(Settings.GraphAuthentication(credential, scopes), Settings.GraphBaseUrl);
+
+        var firstPage = await graphClient.Me.Messages.GetAsync(requestConfiguration =>
+        {
+            requestConfiguration.QueryParameters.Filter = filter;
+            requestConfiguration.QueryParameters.Select = fields;
+            requestConfiguration.QueryParameters.Top = MessagePageSize;
+        });
+
+        var messages = new List<GraphMessage>();
+        // Mail arriving between two requests can shift a message onto the next page as well, so
+        // each id is taken only once.
+        var seenIds = new HashSet<string>();
+        var pageIterator = PageIterator<GraphMessage, MessageCollectionResponse>.CreatePageIterator(graphClient, firstPage!, message =>
+        {
+            if (message.Id == null || seenIds.Add(message.Id))
+            {
+                messages.Add(message);
+            }
+            // True asks the iterator to carry on with the next message.
+            return true;
+        });
+        await pageIterator.IterateAsync();
+
+        return messages;
+    }
 }
